When the issues list is scrolled, a recycled tile whose new issue has no downloaded cover keeps showing the cover of the issue it displayed before. The user sees a wrong picture on that issue until its own cover arrives, and for good if the download never succeeds.

A tile for an issue without a stored cover should look exactly like a freshly inflated tile, whatever it showed earlier. Download requests must still be raised for the same issues as today, and downloaded covers must appear as they do now.

GetView inflates a CoverItem only when Android passes a null view; otherwise it works on a recycled one. A recycled tile arrives exactly as its last use left it, including whatever picture its image view holds. That is harmless when the new issue has a stored cover to put there. The branch for issues without one, however, only checks currentlyDownloading and raises OnDownloadRequested. It never touches the view, so the old picture stays.

Take two issues, one with Id 7 whose cover is downloaded and one with Id 12 whose cover is not. The tile for 7 scrolls off and comes back as v for 12. Under the present lines v is not null, so nothing is inflated, the else branch raises the request for 12, and GetView returns a tile that still shows the cover of 7. With the new lines the same call first puts back the picture the tile was inflated with, then raises the request for 12. If v is null for 12, the result is the same empty tile in both cases, which is why the fault only shows once scrolling starts.

The simplest cure would be to set the image to null in the download branch. I don't want that, because the CoverItem layout may give its image view a picture of its own, and clearing it would make a recycled tile differ from a new one. So I read the drawable straight after inflation, when it is still what the layout supplied, and restore that. If the layout supplies none, the remembered value is null and the restore simply empties the image view, which is again what a new tile looks like.

I keep the drawable per tile, in the Tag of the image view, and not in one field on the adapter. Several tiles are on screen at once, and a Drawable carries its own bounds and a callback to the view that shows it, so sharing one instance between image views invites drawing trouble. The Tag also travels with the view through recycling, so there is no lookup table to maintain. Nothing else should be using that Tag, but I still have to check the layout and the rest of the program for it.

Two other routes are possible. Inflating a new view for every issue without a cover would give the right picture but throw away the reuse that the null check exists for. Reporting separate view types for tiles with and without covers would keep Android from mixing them, but it means overriding more of the adapter contract, and an issue changes type as soon as its cover lands. Restoring one picture is smaller and stays inside GetView.

Order matters in the else branch. The restore goes ahead of the request, so the tile is already correct whatever the handler does when OnDownloadRequested fires. It also sits outside the currentlyDownloading check, because a tile for an issue that is already being fetched needs the empty picture just as much. The check itself and the event argument stay as they are, so IssuesView, which subscribes to that event, gets the same requests as before. The constructor and the public members keep their shape too, which also suits AdapterFactory, where the adapter is returned as its base type.

Restoring is safe to repeat. A tile that goes from one issue without a cover to another gets the picture it already has. A tile that later receives a stored cover still has its Tag, so it can be emptied again on a later reuse. The comment at the top of the file says the adapter merely raises the event when no cover is stored, and that becomes incomplete, so it has to mention the restored picture.

A test should ask for the downloaded issue with a null view, pass the returned view back in for the issue without a cover, and compare the image view's Drawable with the one present right after inflation. It should also assert that the event fires once in that second call, carrying the second issue. A third call, handing the same view back for the downloaded issue, should pin down that its cover reappears.

@@ -1,8 +1,9 @@
 /*
  * Adapts a list of issues to cover tiles, reading the items through the data provider handed to
  * the base adapter. GetView reuses a recycled view or inflates a new CoverItem. It shows the cover
- * from local storage once that cover has been downloaded. Otherwise it raises OnDownloadRequested
- * so the owner of the adapter can fetch the cover.
+ * from local storage once that cover has been downloaded. Otherwise it gives the tile back the
+ * picture it was inflated with, so that a recycled view does not keep the cover of another issue,
+ * and raises OnDownloadRequested so the owner of the adapter can fetch the cover.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             {
                 LayoutInflater inflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
                 v = inflater.Inflate(Resource.Layout.CoverItem, null);
+
+                // Has to happen before any cover is set, while the tile still shows what the
+                // layout gave it.
+                this.RememberEmptyCover(v);
             }
 
             // The stored cover is used only when storage reports it downloaded; any other issue
@@ -84,6 +89,11 @@
             }
             else
             {
+                // A recycled view may still show the cover of the issue it was used for before.
+                // It is emptied for every issue without a stored cover, whether or not a request
+                // is raised below.
+                this.ShowEmptyCover(v);
+
                 // Raises the request only for issues not found in currentlyDownloading, which are
                 // compared by reference.
                 if (!this.currentlyDownloading.Any(p => p == this.data[position]))
@@ -93,6 +103,24 @@
             return v;
         }
 
+        private void RememberEmptyCover(View tile)
+        {
+            // The picture is kept on the image view itself, because a drawable should not be
+            // shared between several views. It is null when the layout defines no picture.
+            ImageView coverImageView = tile.FindViewById<ImageView>(Resource.Id.coverImageView);
+
+            coverImageView.Tag = coverImageView.Drawable;
+        }
+
+        private void ShowEmptyCover(View tile)
+        {
+            // Puts back the picture stored by RememberEmptyCover. A null picture leaves the
+            // image view empty, as it is right after inflation.
+            ImageView coverImageView = tile.FindViewById<ImageView>(Resource.Id.coverImageView);
+
+            coverImageView.SetImageDrawable(coverImageView.Tag as Android.Graphics.Drawables.Drawable);
+        }
+
         public override long GetItemId(int position)
         {
             // The stable item id is the issue's Id, not its position in the list.
